A skill row goes quiet when the skill has caught up with the player's own level: the upgrade button is disabled, yet the level number looks the same as on any other row. Players cannot tell that they have to level up first. Make the level number stand out in that state, in a colour designers can set, and return to its usual look once upgrading is possible by level again.

The row decides whether an upgrade is allowed with one boolean, `available`, which joins four conditions: the colour status, owning the cost item, owning enough of it, and the skill level being below `skill.player.CurrentLevel`. After that, whether the button is interactable depends only on the combined result, and the dimming of the icon and the badge on that result and on whether the level is above 0. `SkillLevelText` gets the level as plain text and nothing else, so a row stopped by the player's level says nothing about it on the number that causes the stop.

I give the level condition its own name, `levelCapReached`, as `skill.level >= skill.player.CurrentLevel`, and let `available` use its negation. For whole-number levels that is the same test as before, so the button is enabled in the same cases. The same value then picks the colour of the level number. I could write a sentence into the row instead, but that needs a new localised string in every language, and I would have to check how those are supplied. Tinting the number already on the row needs no new text and no new object in the layout. The colour is a serialized field with an amber default, so existing prefabs should get it without being touched and designers can change it.

The delicate part is going back. `SetSkill` only stores two indexes and refreshes, and the profile controller keeps its plates in an array, so one plate is probably reused for different skills. If I only set the cap colour, a reused plate would stay amber. So I keep the text's own colour in a nullable field, read once on the first refresh before any tint is applied, and write one of the two colours every time. Reading it on each refresh would be wrong, because the second refresh of a capped row would take amber for the normal colour. I read it in the refresh and not in `Awake`, since `SetSkill` may run on a plate that is still inactive.

Take a skill at level 5 with a player at level 5, the colour status met and enough of the cost item. Today `available` is false, the number reads 5 and keeps whatever colour the text has. With the change `levelCapReached` is true, `available` is still false, and the 5 is drawn in `LevelCapColor`. With the skill at level 4 and the same player, 4 is not at least 5, so the button state and the normal colour are as they are today. A skill at the cap that also lacks its colour or its cost item is tinted too, because the level limit holds there regardless.

A test should pin the boundary at equal levels and one below, then refresh a capped plate twice, raise the player's level, refresh again and expect the starting colour back. It should also move one plate from a capped skill to an uncapped one through `SetSkill`. One thing still has to be checked: that nothing else recolours this text at run time, since the remembered colour would then override it on the next refresh.

@@ -20,10 +20,16 @@
 	[SerializeField] Text NeedColorDesc;
 	[SerializeField] GameObject CostIcon;
 	[SerializeField] Transform ItemInfoWnd;
+	// Color of the level number while the skill cannot be upgraded because it has caught up with
+	// the player's level.
+	[SerializeField] Color LevelCapColor = new Color(1, 0.75f, 0.25f);
 
 	#endregion
 	int playerID;
 	int skillID;
+	// The level number's own color, read once before the first tint so that a plate reused for
+	// another skill, or refreshed after the player levels up, can go back to it.
+	Color? normalLevelColor;
 
 	public void SetSkill(int _playerID, int _skillID) {
 		playerID = _playerID;
@@ -35,11 +41,16 @@
 	private void SetSkillGUI() {
 		PlayerData.PlayerSkill skill = TeamData.players[playerID].playerSkills[skillID];
 
+		// A skill cannot be raised above the level of its player.
+		bool levelCapReached = skill.level >= skill.player.CurrentLevel;
+
 		// Upgrade is allowed only when the color requirement is met, the cost item is owned in at
 		// least CurrentCost units and the skill level is below the player's level; for example, a
 		// cost of 5 with 4 owned disables the button.
-		bool available = skill.AvailableColorStatus && TeamData.items.ContainsKey(skill.cost_itemID) && TeamData.items[skill.cost_itemID].Count >= skill.CurrentCost && skill.level < skill.player.CurrentLevel
-			;
+		bool available = skill.AvailableColorStatus
+			&& TeamData.items.ContainsKey(skill.cost_itemID)
+			&& TeamData.items[skill.cost_itemID].Count >= skill.CurrentCost
+			&& !levelCapReached;
 
 		IconSkill.sprite = AssetBundleLoader.GetSkillIcon(skill.id);
 		// Only skills that are both unavailable and at level 0 are dimmed, to alpha 0.6 for the
@@ -48,6 +59,13 @@
 		IconSkillLevelImg.color = new Color(1, 1, 1, available || skill.level > 0 ? 1 : 0.8f);
 		skillName.text = skill.skill.name;
 		SkillLevelText.text = skill.level.ToString();
+		// The level number is tinted at the cap whatever else blocks the upgrade, and both colors
+		// are written explicitly so that no tint is left over from an earlier refresh.
+		if (normalLevelColor == null)
+		{
+			normalLevelColor = SkillLevelText.color;
+		}
+		SkillLevelText.color = levelCapReached ? LevelCapColor : normalLevelColor.Value;
 
 		upgBtn.interactable = available;
 		if (!available)
